The full list of sound slots is meant to be indexable by resource number, but that only holds while the sound table lists every number exactly once. A skipped or repeated number shifts every later slot, so a picker position can stand for the wrong sound. Position and number should always agree, with skipped numbers present as unnamed slots and the first row winning for repeats. Rows without an action should carry the usual numbered label wherever slots are handed out.

The comment in `Load` promises that an index into `All()` is the resource number, and sorting by `Resource` is all that backs it. Sorting gives the right order, not the right positions. The promise holds only if the rows run from 0 upwards with no number missing and none repeated, and nothing in `Load` or `All` checks or arranges that. `Label` already has a fallback for a number it finds no action for, so an incomplete table is an expected state and not a corrupt one.

Take a table with rows 0, 1 and 3. Today `All()` returns three entries, and the one at index 2 has `Resource` 3. With the new lines it returns four: index 2 is resource 2 with the action "Sound 002" and an empty explanation, and index 3 is resource 3. A repeat goes wrong the other way. Rows 0, 1, 1, 2 give four entries today, with resource 2 at index 3; afterwards there are three, and resource 2 sits at index 2. The sound tab fills its slot picker from `All()` as number and action, and it probably reads the chosen position back as the resource number, which is where a shift would hurt.

I build the array in `All()` by number, from 0 to the highest one listed, instead of inserting filler rows or dropping repeats in `Load`. `ForTemplate` filters the same loaded rows, and two rows for one number might carry different templates, so collapsing them at load time could quietly take a sound away from a template. Leaving the loaded rows alone keeps this fix to the one method whose contract is broken. The sort is still needed, because the last row now supplies the upper bound; its comment has to say that instead of the old claim.

For a repeated number I keep the first row. `Label` and `Usage` already pick the first match, so the picker, the label and the usage text then describe the same row. That makes three places wanting the same lookup, so they share one small helper, and the scan per number is cheap for a table of this kind.

There is a neighbouring gap in the naming. `Label` falls back to the numbered text when a row has no action, but `Sound` copies `Action` straight through, so such a row reaches callers with a null action although the record declares it non-null. Declaring the slot's action nullable makes that honest, and `Sound` then uses the same fallback text as `Label`. `ForTemplate` also hands out `ActionSound` values, probably through `Sound`, so its nameless rows should gain the label too.

An empty table still has to give an empty array, so the length is guarded before the last row is read. Numbers above the highest listed one stay absent, since the table says nothing about how many slots exist. For a complete table with every action named, the result is what it is today. A test should pin that each entry of `All()` has a `Resource` equal to its index and an `Action` equal to `Label` of that index. Whether the shipped table has gaps at present still has to be checked; a test on the embedded data alone may not exercise the filler path.

@@ -14,7 +14,8 @@
 
     private sealed record Slot(
         [property: JsonPropertyName("resource")] int Resource,
-        [property: JsonPropertyName("action")] string Action,
+        // Absent while a slot is listed but not yet named.
+        [property: JsonPropertyName("action")] string? Action,
         [property: JsonPropertyName("explanation")] string? Explanation,
         [property: JsonPropertyName("templates")] int[]? Templates,
         // Combat sounds (attack, hit) are not played by passive wildlife.
@@ -25,11 +26,26 @@
     private static Slot[] Load()
     {
         using var stream = typeof(RetailSoundCatalog).Assembly.GetManifestResourceStream("JurassicWar.Editor.Data.retail-sounds.json")!;
-        // Ordered by resource so that an index into All() is the resource number.
+        // Ordered by resource so that the last slot carries the highest number.
         return (JsonSerializer.Deserialize<Slot[]>(stream) ?? []).OrderBy(s => s.Resource).ToArray();
     }
 
-    internal static ActionSound[] All() => s_slots.Value.Select(Sound).ToArray();
+    /// <summary>
+    /// One entry per resource number, from 0 to the highest the table lists, so that an index into
+    /// the array is the resource number. A number the table skips appears as an unnamed slot.
+    /// </summary>
+    internal static ActionSound[] All()
+    {
+        var slots = s_slots.Value;
+        var sounds = new ActionSound[slots.Length == 0 ? 0 : slots[^1].Resource + 1];
+        for (var resource = 0; resource < sounds.Length; resource++)
+        {
+            sounds[resource] = Find(resource) is { } slot
+                ? Sound(slot)
+                : new ActionSound(resource, Unnamed(resource), "");
+        }
+        return sounds;
+    }
 
     internal static ActionSound[] ForTemplate(int template, bool passive) => s_slots.Value
         .Where(s => s.Templates?.Contains(template) == true && !(passive && s.Combat))
@@ -37,17 +53,22 @@
 
     /// <summary>The slot's action, or its number for a slot the table does not name.</summary>
     internal static string Label(int resource) =>
-        s_slots.Value.FirstOrDefault(s => s.Resource == resource)?.Action ?? $"Sound {resource:000}";
+        Find(resource)?.Action ?? Unnamed(resource);
 
     /// <summary>The units, creatures and buildings that play the slot, by name.</summary>
     internal static string Usage(int resource)
     {
-        var templates = s_slots.Value.FirstOrDefault(s => s.Resource == resource)?.Templates ?? [];
+        var templates = Find(resource)?.Templates ?? [];
         return templates.Length == 0 ? "no listed unit or building" : string.Join(", ", templates.Select(TemplateName));
     }
 
     private static string TemplateName(int id) =>
         GameNames.Unit.GetValueOrDefault(id) ?? GameNames.Critter.GetValueOrDefault(id) ?? GameNames.Building.GetValueOrDefault(id) ?? $"Template {id}";
 
-    private static ActionSound Sound(Slot s) => new(s.Resource, s.Action, s.Explanation ?? "");
+    /// <summary>The table's row for the resource; the first one when a number is listed twice.</summary>
+    private static Slot? Find(int resource) => s_slots.Value.FirstOrDefault(s => s.Resource == resource);
+
+    private static string Unnamed(int resource) => $"Sound {resource:000}";
+
+    private static ActionSound Sound(Slot s) => new(s.Resource, s.Action ?? Unnamed(s.Resource), s.Explanation ?? "");
 }
